The product picker, which the sale, order, stock batch and transaction screens open, can only be operated fully from the keyboard. Pressing Enter on a row picks it and closes the picker. A mouse user has no equivalent. Double-clicking a product's cells does nothing. Double-clicking the row header reports the product to the caller but leaves the picker open. There is also no key to back out without choosing.

In picker mode, a double click on a row or on its row header should pick that product and close the picker, just as Enter does. Escape should close it without a selection. Manage mode should behave exactly as it does today.

In picker mode, Load hooks two handlers on dataGridViewProducts. DataGridViewProducts_KeyDown records the row index. DataGridViewProducts_KeyUp acts on Keys.Return: it calls NotifySelection with the recorded row's DataBoundItem and sets DialogResult to OK. The picker is shown with ShowDialog, so that closes it. Every caller that builds the form with true does so inside a using block, which fits a modal dialog. So keyboard users already pick and close in one step.

The mouse path is weaker. DataGridViewProducts_RowHeaderMouseDoubleClick is wired in the designer for both modes. It calls NotifySelection but never touches DialogResult, so the picker stays open and the user still has to close it by hand. A double click on an ordinary cell reaches no handler in this form, and it is probably not wired in the designer either. The grid is the only way to choose a product here, so the most natural gesture does nothing at all.

The Enter path has a second gap. DataGridViewProducts_KeyUp only looks at the key after checking that CurrentRow is not null and has an index of zero or more. That makes it unusable for a cancel key. Escape should close the picker even over an empty result list, and it should do so without notifying anyone.

I want one rule for every way of picking, so I am adding a small helper, SelectProductAt. Given a row index, it calls NotifySelection with that row's DataBoundItem and then, only when SelectionForm is true, sets DialogResult to OK. The Enter branch, the row-header double click and a new cell double-click handler all go through it.

For the Enter branch nothing changes, because KeyUp is only hooked when SelectionForm is true. The row-header handler keeps notifying in manage mode and changes DialogResult only in picker mode. The main products window is opened through OpenList with false, so it does not start closing itself on a double click. I considered setting DialogResult unconditionally in the header handler. I rejected that because it would change manage mode, where the form is probably shown non-modally and DialogResult has no business being set.

The new handler, DataGridViewProducts_CellDoubleClick, is hooked in Load next to the key handlers, inside the SelectionForm block, so manage mode never receives it. It needs care with header cells. As far as I know, the grid raises CellDoubleClick for header cells too, reporting a row or column index of -1. If I only checked RowIndex, a double click on a row header would fire both this handler and RowHeaderMouseDoubleClick. That would notify the caller twice. I therefore require both RowIndex and ColumnIndex to be zero or more. Row headers stay with their existing handler, and a double click on a column header picks nothing, which matters because that gesture is commonly used to resize a column.

Escape goes at the top of DataGridViewProducts_KeyUp, before the CurrentRow checks. It sets DialogResult to Cancel and returns without calling NotifySelection. If the form defines a CancelButton elsewhere, Escape is probably consumed before KeyUp and this branch is simply not reached. That case is harmless, because the outcome is the same.

Two examples show the difference. Take a picker listing a page of products, with the user double-clicking the Name cell of the third row (row index 2). Today nothing happens. Afterwards NotifySelection receives that row's Product and DialogResult becomes OK, so the dialog closes. Double-clicking the same row's header today notifies with the same Product and leaves the dialog open. Afterwards it notifies once and closes. Pressing Escape over a search that returned no rows today does nothing, because CurrentRow is null. Afterwards it closes the picker with DialogResult Cancel, and the caller learns of no selection.

Comments need to follow the behaviour. The bool constructor's summary says Load only hides buttons. The Load summary speaks of Enter-key handlers alone. The KeyUp summary describes only Enter. The row-header summary says it never sets DialogResult, which will no longer be true in picker mode. I will correct all four. The m_DataGridKeyDownRowIndex comment stays accurate, since Enter still uses the recorded index.

A test should open the picker with true, bind a small list, and check four things. Raising CellDoubleClick on a data cell should produce exactly one notification and set DialogResult to OK. A row-header double click should also produce one notification. Raising it with a column index of -1 should produce none. A KeyUp with Escape over an empty grid should set DialogResult to Cancel without notifying. A second test should build the form with false, double-click a row header, and check that one notification arrives while DialogResult stays None.

@@ -52,7 +52,8 @@
       /// <summary>
       /// Picker mode: besides the titles, the flag filters and the publish buttons are disabled.
       /// The flag boxes stay unchecked, so every search then sends all three flags as no. Load
-      /// hides the edit, delete and barcode buttons later.
+      /// hides the edit, delete and barcode buttons later and lets Enter or a double click on a
+      /// row or its header pick a product, and Escape close the picker with no selection.
       /// </summary>
       public FormManageProducts(bool selectionForm = false)
       {
@@ -775,8 +776,9 @@
       }
 
       /// <summary>
-      /// In picker mode it hides the editing buttons and hooks the Enter-key handlers. In every
-      /// mode it then requests all categories, manufacturers and colours with a null keyword, whose
+      /// In picker mode it hides the editing buttons and hooks the Enter and Escape key handlers
+      /// and the cell double-click handler. In every mode it then requests all categories,
+      /// manufacturers and colours with a null keyword, whose
       /// replies fill the lookup lists.
       /// </summary>
       private void FormManageProducts_Load(object sender, EventArgs e)
@@ -788,6 +790,8 @@
             buttonReport.Visible = false;
             dataGridViewProducts.KeyDown += new KeyEventHandler(DataGridViewProducts_KeyDown);
             dataGridViewProducts.KeyUp += new KeyEventHandler(DataGridViewProducts_KeyUp);
+            // A double click on any data cell of a row picks that row, as Enter does.
+            dataGridViewProducts.CellDoubleClick += new DataGridViewCellEventHandler(DataGridViewProducts_CellDoubleClick);
          }
 
 
@@ -815,10 +819,16 @@
       }
       /// <summary>
       /// Enter selects the row recorded on key down, notifies the caller and sets DialogResult to
-      /// OK, which closes the form when it was shown with ShowDialog.
+      /// OK, which closes the form when it was shown with ShowDialog. Escape sets DialogResult to
+      /// Cancel without notifying, so the picker closes with no selection, even over an empty list.
       /// </summary>
       private void DataGridViewProducts_KeyUp(object sender, KeyEventArgs e)
       {
+         if (e.KeyCode == Keys.Escape)
+         {
+            this.DialogResult = DialogResult.Cancel;
+            return;
+         }
          if (dataGridViewProducts.CurrentRow != null)
          {
             if (dataGridViewProducts.CurrentRow.Index >= 0)
@@ -827,8 +837,7 @@
                {
                   if (m_DataGridKeyDownRowIndex >= 0)
                   {
-                     NotifySelection(dataGridViewProducts.Rows[m_DataGridKeyDownRowIndex].DataBoundItem);
-                     this.DialogResult = DialogResult.OK;
+                     SelectProductAt(m_DataGridKeyDownRowIndex);
                   }
                }
             }
@@ -836,13 +845,40 @@
       }
       /// <summary>
       /// Wired in the designer for every mode, so a row-header double click notifies a selection
-      /// even in manage mode; unlike Enter, it does not set DialogResult.
+      /// even in manage mode. In picker mode it also sets DialogResult to OK, as Enter does, so the
+      /// picker closes; in manage mode the form stays open.
       /// </summary>
       private void DataGridViewProducts_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
       {
          if (e.RowIndex >= 0)
          {
-            NotifySelection(dataGridViewProducts.Rows[e.RowIndex].DataBoundItem);
+            SelectProductAt(e.RowIndex);
+         }
+      }
+
+      /// <summary>
+      /// Hooked by Load in picker mode only. Header cells report a row or column index of -1; the
+      /// row header already has its own handler above, so only data cells pick a row here and a
+      /// column-header double click picks nothing.
+      /// </summary>
+      private void DataGridViewProducts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+      {
+         if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+         {
+            SelectProductAt(e.RowIndex);
+         }
+      }
+
+      /// <summary>
+      /// Notifies the caller of the product in the given row and, in picker mode only, sets
+      /// DialogResult to OK so that a picker shown with ShowDialog closes.
+      /// </summary>
+      private void SelectProductAt(int rowIndex)
+      {
+         NotifySelection(dataGridViewProducts.Rows[rowIndex].DataBoundItem);
+         if (SelectionForm)
+         {
+            this.DialogResult = DialogResult.OK;
          }
       }
 
